The wait overlay spells out the same steps several times. Both ways of showing it repeat the banner removal, the activation and the start of the count. Stopping the count is written out in Hide and then again at startup and when the timeout fires, although Hide has already done it there. Anyone changing how the overlay appears or how the count restarts has to find every copy, and a missed one would make the variants drift apart. Please bring each of these steps down to one place. Callers must see no difference: same signatures, same 60-second default, same globe handling, same popup.

The two Show overloads do nearly the same job. Each looks for the ad manager object and destroys the banner if it finds one, turns on backgroundObject, deals with worldObject, stores waitTime, sets canCountTimeout to true and puts timeout back to 0. Only two things differ: the bool version always waits 60 seconds and may leave the globe alone, while the float version takes its time from the caller and always turns the globe on. Everything else is a copy that has to be kept in step by hand.

The stopping side has the same trouble in a milder form. Hide turns both objects off, sets canCountTimeout to false and timeout to 0. Start assigns those same two values and then calls Hide, which assigns them again. The branch that fires when timeout exceeds waitTime calls Hide first and then repeats both assignments. Neither repetition has any effect, but a reader has to stop and check whether Hide really covers it.

So I want one private method that carries the whole show sequence, with the two real differences as parameters: the time, and whether to turn the globe on. I call it ShowOverlay. Both public overloads become a single call to it. The pair of assignments that starts or stops the count goes into a second small method, ResetCount, which takes whether the count should be running and always puts timeout back to 0. ShowOverlay passes true and Hide passes false.

The alternative the code itself suggests is to let one public overload call the other. The float version could serve the bool version only when the globe is to be shown, because it turns worldObject on unconditionally. For canHideGlobe equal to true I would still need a separate path, or would have to add a parameter to a public signature. Going the other way is worse, since the bool version has no way to receive a time. A private method with both inputs avoids that and leaves the public surface as it is.

The globe needs some care. canHideGlobe does not hide anything: when it is true, worldObject is simply not touched, so a globe that is already on stays on. It would be easy to write worldObject.SetActive(showGlobe) in the shared method, and that would be wrong, because it would switch off a globe left on by an earlier call. I keep the if around SetActive(true) and keep a comment saying that the globe keeps its current state.

Take Show(true) while both objects are off. Today the background goes on, the globe stays off, waitTime becomes 60, canCountTimeout becomes true and timeout becomes 0. Afterwards the call turns into ShowOverlay with 60 and false, and those five outcomes are identical. With Show(120f), today both objects go on and waitTime becomes 120; afterwards ShowOverlay receives 120 and true and does the same. Show() with no argument still means canHideGlobe is false, so the globe goes on with the 60-second wait.

For the timeout, suppose waitTime is 60 and timeout has reached 60.5. The comparison holds, Hide runs, and canCountTimeout is false and timeout is 0 before the two extra assignments are even reached. Without them the state is the same when the popup opens with the ConnectionProblem text. At exactly 60 the comparison is strict, so nothing happens either way. The order also stays: the overlay is hidden first and the popup is opened after that.

I am leaving the comparison itself alone. It looks only at timeout and waitTime, and Hide does not touch waitTime, so a negative time passed to Show would satisfy it again even after hiding, since 0 is greater than, say, -5. Tying the check to canCountTimeout would alter that case. It is a question of behaviour rather than of repetition, and it does not belong in a cleanup that promises callers no difference. Nothing here makes it better or worse.

The 60 becomes a named constant, DefaultWaitTime, because once the overload shrinks to one call a bare 60 in an argument list says little about what it is. It is a float like waitTime, so the stored value is the same. As a constant it also does not turn into an inspector setting, which would let a scene override the default without anyone noticing. I put it beside the counting fields, since that is where someone would look for it.

Compatibility is mostly a matter of not touching signatures. Show(bool canHideGlobe = false), Show(float time) and Hide() keep their names, parameters and return types, so overload choice is unaffected: an integer argument still converts to float and not to bool. GameMultiplayerClient and ReceivedInvitesPopup both call Hide() through the singleton instance, and they still get both objects turned off and the count stopped. The new methods stay private so that no other class starts depending on them.

A test should pin down the points where the overloads could get mixed up. Show(true) must leave the globe as it was, checked once with it off and once with it on. Show() and Show(120f) must both turn it on, with limits of 60 and 120 respectively. A second Show during a running count must start again from 0. Hide must stop the count, and passing the limit must hide the overlay and open the popup once for a positive time. The banner call probably needs a scene that contains the ad manager object, so that part may be easier to check by hand.

@@ -17,6 +17,9 @@
         [SerializeField]
         private GameObject worldObject;
 
+        // Wait in seconds when the caller of Show gives no time.
+        const float DefaultWaitTime = 60f;
+
         bool canCountTimeout;
         float timeout;
         float waitTime;
@@ -24,8 +27,6 @@
         // Use this for initialization
         void Start()
         {
-            canCountTimeout = false;
-            timeout = 0;
             // The overlay starts hidden with no count running.
             Hide();
         }
@@ -47,14 +48,27 @@
             if (timeout > waitTime)
             {
                 Hide();
-                canCountTimeout = false;
-                timeout = 0;
 
                 SingletonMonoBehaviour<PopUpManager>.Instance.Open(string.Empty, LanguageManager.LoadText("General", "ConnectionProblem"), "OK", PopupType.Generic);
             }
         }
 
         public void Show(bool canHideGlobe = false)
+        {
+            ShowOverlay(DefaultWaitTime, !canHideGlobe);
+        }
+
+        /// <summary>
+        /// An integer argument such as 120 picks this overload, since int converts to float but not
+        /// to bool.
+        /// </summary>
+        public void Show(float time)
+        {
+            ShowOverlay(time, true);
+        }
+
+        // Shared by both Show overloads, which differ only in the time and the globe.
+        void ShowOverlay(float time, bool showGlobe)
         {
             // The ad banner is removed only when an object named AdMobAdsManager exists.
             if (GameObject.Find("AdMobAdsManager") != null)
@@ -64,34 +78,14 @@
 
             backgroundObject.SetActive(true);
 
-            // With canHideGlobe true, the globe keeps its current state.
-            if (!canHideGlobe)
+            // With showGlobe false, the globe keeps its current state.
+            if (showGlobe)
             {
                 worldObject.SetActive(true);
             }
 
-            waitTime = 60;
-            canCountTimeout = true;
-            timeout = 0;
-        }
-
-        /// <summary>
-        /// An integer argument such as 120 picks this overload, since int converts to float but not
-        /// to bool.
-        /// </summary>
-        public void Show(float time)
-        {
-            if (GameObject.Find("AdMobAdsManager") != null)
-            {
-                SingletonMonoBehaviour<AdMobAdsManager>.Instance.destroyBanner();
-            }
-
-            backgroundObject.SetActive(true);
-            worldObject.SetActive(true);
-
             waitTime = time;
-            canCountTimeout = true;
-            timeout = 0;
+            ResetCount(true);
         }
 
         public void Hide()
@@ -99,7 +93,13 @@
             backgroundObject.SetActive(false);
             worldObject.SetActive(false);
 
-            canCountTimeout = false;
+            ResetCount(false);
+        }
+
+        // Puts the count back to zero and sets whether it runs from there.
+        void ResetCount(bool running)
+        {
+            canCountTimeout = running;
             timeout = 0;
         }
     }
